A chef can only report the star level and time per dish it holds right now. To show a player what assigning experience would achieve, a screen has to raise the chef's real lifetime dish count, refresh, read the result, then put the count back and refresh again. If the restoring half is missed, the chef keeps dishes it never cooked.

Let callers ask a chef what star and time per dish it would have with a given number of extra dishes, leaving the chef untouched. The answers must follow the same rules as a real upgrade, and existing refreshes must give the same results.

The star and the time per dish are cached fields, and the only code that works them out also stores them. RefreshChuShiXingJi walks the thresholds against yiChuCaiCiShu and writes chuShiXingJi as it goes, then calls RefreshChuCaiSuDu, which builds its result directly in chuCaiSuDu. There is no way to put a different count through those rules without first making it the chef's real count.

A caller really does need that. The chef item screen refreshes the chef, reads GetChuCaiSuDu as the next time per dish, and subtracts the extra count from yiChuCaiCiShu afterwards. It probably refreshes again to restore the cached values. This works as long as every step runs, but a question that should be read-only has become a sequence of writes. An exception or an early return in the middle leaves the chef with an inflated count, and leaving out the last refresh leaves it with a star and a time that don't match its count.

The cleanest fix is to separate working out from storing. One private helper, GetCiShuXingJi, turns a dish count into a star, and another, GetXingJiChuCaiSuDu, turns a star into a time per dish. The two refresh methods keep their names and signatures and simply assign what the helpers return. Two public methods, GetYuLanXingJi and GetYuLanChuCaiSuDu, then pass the current count plus the extra dishes through the same helpers without assigning anything.

I considered wrapping the raise, refresh and restore steps in one method here, perhaps with a finally block. That would spare callers the bookkeeping, but it would still change the chef temporarily, and a preview would still recompute the cached fields twice. Copying the threshold loop and the time formula into preview methods would avoid the writes, but then a later balance change could make the preview promise something the upgrade doesn't deliver. Sharing the helpers rules that out.

Take a chef with base 10, no tech bonus, a count of 40, and thresholds of 0, 50 and 200 for stars 0, 1 and 2. After a refresh it has star 0 and a time of 10. Today, finding out what 20 more dishes bring means storing 60, refreshing to get star 1 and a time of 9, then storing 40 and refreshing back. With the new methods, passing 20 returns star 1 and 9 while the chef still holds 40, star 0 and 10. With a tech bonus of 20 the previewed time is 7.5, because the same 100/120 scaling and the same rounding to two places apply.

Some edges are worth spelling out. Passing 0 gives what a refresh would give at that moment, which can differ from the cached time if the tech level has changed since the last refresh; for a preview I think that is the right answer. A large extra amount stops at GameDatas.MaxXingJi, because the loop bound is shared. The sum is plain int addition, so it behaves like a caller adding to yiChuCaiCiShu itself, and I don't want a special limit that only the preview knows about.

The existing results should not move. The star still starts at 0 and stops at the first threshold not reached, and the time goes through the same factor, tech scaling, 0.01 floor and rounding in the same order. One small difference is that the count is now read once per refresh instead of once per loop step, which doesn't affect the outcome. The screen can go on with its present sequence until someone moves it over to the new methods, and the header comment should mention the previews beside its rule about refreshing.

A test should refresh a chef, preview an amount that crosses a threshold, and check that yiChuCaiCiShu, GetChuShiXingJi and GetChuCaiSuDu are unchanged afterwards. It should then add that same amount for real, refresh, and require the getters to equal the previewed values. One case just short of a threshold and one with a tech bonus would cover both helpers.

@@ -4,6 +4,8 @@
  * and time are cached fields, so RefreshChuShiXingJi has to run after yiChuCaiCiShu changes for
  * the getters to reflect it. nextChuCaiDateTime holds when the chef is next free: DoChuCai chains
  * new dishes onto it, and GetCurrentChuCaiShiJian reports how long a new dish would take.
+ * The GetYuLan methods work out star and time for extra dishes without changing the count or the
+ * cached fields.
  */
 using UnityEngine;
 using System;
@@ -57,39 +59,54 @@
     }
 
     public void RefreshChuShiXingJi() {
-        chuShiXingJi = 0;
+        chuShiXingJi = GetCiShuXingJi(yiChuCaiCiShu);
+        RefreshChuCaiSuDu();
+    }
+
+    /// <summary>
+    /// 出菜次数对应的星级
+    /// </summary>
+    private int GetCiShuXingJi(int chuCaiCiShu) {
+        int xingJi = 0;
         // Walks the thresholds upward and stops at the first one not reached, so the star is the
         // highest consecutive level met.
         for (int i = 0; i <= GameDatas.MaxXingJi; i++) {
-            if (yiChuCaiCiShu >= GetXingJiChuCaiCiShu(i)) {
-                chuShiXingJi = i;
+            if (chuCaiCiShu >= GetXingJiChuCaiCiShu(i)) {
+                xingJi = i;
             } else {
                 break;
             }
         }
-        RefreshChuCaiSuDu();
+        return xingJi;
     }
 
     /// <summary>
     /// 刷新出菜速度
     /// </summary>
     public void RefreshChuCaiSuDu() {
+        chuCaiSuDu = GetXingJiChuCaiSuDu(GetChuShiXingJi());
+    }
+
+    /// <summary>
+    /// 指定星级的出菜速度
+    /// </summary>
+    private double GetXingJiChuCaiSuDu(int xingJi) {
         // Example: base 10 at star 2 gives 10 × 0.9² = 8.1, and a tech bonus of 20 scales it by
         // 100/120 to 6.75. The result is floored at 0.01 and rounded to two places.
-        chuCaiSuDu = baseChuCaiSuDu * Math.Pow(0.9f, GetChuShiXingJi());
+        double suDu = baseChuCaiSuDu * Math.Pow(0.9f, xingJi);
         // 科技
         int level = 0;
         if (GameDatas.keJis.ContainsKey(enKeJiType.CaiPinChuLiJiaXiao)) {
             level = GameDatas.keJis[enKeJiType.CaiPinChuLiJiaXiao];
         }
         if (level != 0) {
-            chuCaiSuDu *= 100f / (100f + GameDatas.keJiDatas[level].jiHuoZengJiaXiaoLv[enKeJiType.CaiPinChuLiJiaXiao]);
+            suDu *= 100f / (100f + GameDatas.keJiDatas[level].jiHuoZengJiaXiaoLv[enKeJiType.CaiPinChuLiJiaXiao]);
         }
         // 科技完成
-        if (chuCaiSuDu < 0.01f) {
-            chuCaiSuDu = 0.01f;
+        if (suDu < 0.01f) {
+            suDu = 0.01f;
         }
-        chuCaiSuDu = Math.Round(chuCaiSuDu, 2);
+        return Math.Round(suDu, 2);
     }
 
     public int GetXingJiChuCaiCiShu(int xingJi) {
@@ -117,6 +134,20 @@
         list.Add(currentJingYan);
         list.Add(needJingYan);
         return list;
+    }
+
+    /// <summary>
+    /// 预览增加出菜次数后的星级
+    /// </summary>
+    public int GetYuLanXingJi(int addChuCaiCiShu) {
+        return GetCiShuXingJi(yiChuCaiCiShu + addChuCaiCiShu);
+    }
+
+    /// <summary>
+    /// 预览增加出菜次数后的出菜速度
+    /// </summary>
+    public double GetYuLanChuCaiSuDu(int addChuCaiCiShu) {
+        return GetXingJiChuCaiSuDu(GetYuLanXingJi(addChuCaiCiShu));
     }
 
     public double GetCurrentChuCaiShiJian(int caiPinId) {
